Several failure paths in the level code either hang, crash in ways that can't be caught, or report errors that don't say what went wrong. Asking whether a level is done before any round has been recorded fails with a bare division by zero. A template whose parameter lists can only produce the default equation recurses until the stack overflows. A range step too small to survive the two-decimal rounding loops forever. The level-translation and next-level messages don't say which input was wrong or what is accepted. Each of these should fail promptly with a message that names the cause and the expected input.

The class has a handful of argument and state checks, and most of them are weaker than the job needs. I want each failure to say which value was wrong and what the method accepts. Where the code can currently hang or die unrecoverably, I want it to throw an ordinary exception instead.

The clearest case is `IsLevelDone`. It computes `levelPercentage = m_successInPercentage / m_finishedRounds` unconditionally, and the comment above it only asks callers to record a round first. After `Reset` or construction, `m_finishedRounds` is 0, so a call at that point throws `DivideByZeroException`. That message says nothing about call order. The game calls `Reset` when it sets up a play screen, so a screen that asks for the result before the first confirm would hit exactly this. I will check `m_finishedRounds == 0` up front and throw `InvalidOperationException` with a message saying `RoundDone` must run at least once after `Reset`. The out parameters don't need values on a throwing path, so the guard can come first. The integer-division comment stays, now without the requirement sentence, because the guard states that requirement itself.

`GenerateRandomSinus` has the worst failure mode. When all four draws land on the defaults a = 1, b = 1, c = 0, d = 0, it calls itself again with no bound. For the shipped templates this is harmless: the d-only template repeats about once in forty calls, and templates with an a, b or c list cannot hit all defaults. But `PossibleLevel` is public, its lists are public fields, and a freshly constructed `PossibleLevel` has only the single-default lists. Calling `new PossibleLevel().GenerateRandomSinus()` therefore recurses until the process dies with a stack overflow, which managed code cannot catch. `GenerateRandomSinusWithTwoParams` falls back to this method too, so it inherits the same hazard.

I could keep the recursion and thread an attempt counter through a private overload. A plain loop is clearer, though, and doesn't grow the stack at all. I'll wrap the four draws in a loop bounded by a local constant of 1000 attempts. It returns as soon as any parameter differs from its default, so the condition is the negation of the current test. After the loop it throws `InvalidOperationException` naming the defaults and saying at least one list needs another value.

For the d-only template, all 1000 draws would have to land on 0, each with chance 1 in 40, so the bound never matters in practice. Valid templates keep the same draw order and results. The method summary says "it calls itself again", which becomes false, so I'll rewrite it to describe the bounded redraw and the exception.

`GenerateFromToByStep` has a quieter hang. Its loop advances with `Mathf.Round((from + step) * 100) / 100`, so any step that doesn't change the value at two decimals leaves `from` where it was. Zero does that, a negative step moves backwards, and a very small step rounds back to the same number. In each case `from < end` stays true and the list grows until memory runs out.

Take `GenerateFromToByStep(0, 1, 0.001f)` as an example. Today the first update gives round(0.1) / 100 = 0, and the loop never leaves 0. With the new lines, the loop computes the next value, sees it is not greater than the current one, and throws `ArgumentException` for `step`, naming the step, the current value and the end.

For valid input such as 1.5 to 4 by 0.5, the sequence is still 1.5, 2, 2.5, 3 and 3.5. The order of adding and then advancing is unchanged. The method is private and every call in the constructor uses steps of 0.05 or more, so nothing in the program trips the new check. It only protects future grids. An empty range, where `from >= end` from the start, still returns an empty list without looking at the step; that is correct, since nothing would loop. The summary gains a sentence about the new failure.

The remaining three places only improve messages. `GetNextLevel` throws "Try to get next level, but current level is last." for every unmatched mode. That is misleading for `LEARN_LEVEL`, which is not last, and for an out-of-range cast such as `(LevelMode)7`. I'll give `THIRD_LEVEL` its own case that says it is the last level. The default case will name the level and say that only `FIRST_LEVEL` and `SECOND_LEVEL` have a successor.

`TranslateIntToLevel(0)` currently reports "Level 0 is not implemented". The new text will say it expected 1, 2 or 3. `SinusGenerator.GenerateLevel` will append which modes can actually be generated. All three keep throwing `ArgumentException`, so the existing doc comments stay accurate. They now use the overload that also takes the parameter name, `level` or `levelMode`, which adds a parameter suffix to `Message`.

Callers notice two things. The message texts change. The exception type changes in two places: `IsLevelDone` with no rounds now throws `InvalidOperationException` instead of `DivideByZeroException`, and an all-default template now throws instead of overflowing the stack. The private range helper throws instead of hanging. Nothing that works today sees a different result: the normal game flow passes levels 1 to 3, records rounds before asking, and builds templates that always produce a non-default equation.

I am deliberately leaving validation of the `RoundDone` score alone. Nothing here defines its range, and rejecting values would change behaviour that probably depends on how the play screen scores rounds. Empty parameter lists, which would make the index draw fail, are also outside this change. The generator never builds one, and the all-default loop is the failure its own logic can produce.

Tests should pin down the following:
- `IsLevelDone` right after `Reset` throws `InvalidOperationException`.
- After one `RoundDone(80)`, `IsLevelDone` returns false with `levelPercentage` 80.
- After seven rounds summing 450, it reports done and failed with 64.
- `new PossibleLevel().GenerateRandomSinus()` throws `InvalidOperationException` rather than crashing.
- The d-only template still returns equations whose d is never 0 while a, b and c stay default.
- `GetNextLevel(THIRD_LEVEL)`, `GetNextLevel(LEARN_LEVEL)`, `TranslateIntToLevel(0)` and `GenerateLevel(LEARN_LEVEL)` still throw `ArgumentException`, with `ParamName` set as expected.

@@ -62,8 +62,11 @@
 				case LevelMode.SECOND_LEVEL:
 					return LevelMode.THIRD_LEVEL;
 
+				case LevelMode.THIRD_LEVEL:
+					throw new ArgumentException("Cannot get the level after " + level + ", because it is the last level.", "level");
+
 				default:
-					throw new ArgumentException("Try to get next level, but current level is last.");
+					throw new ArgumentException("Level " + level + " has no next level; only FIRST_LEVEL and SECOND_LEVEL have a successor.", "level");
 			}
 		}
 
@@ -85,7 +88,7 @@
 					return LevelMode.THIRD_LEVEL;
 
 				default:
-					throw new ArgumentException("Level " + level + " is not implemented");
+					throw new ArgumentException("Level number " + level + " is not implemented; expected 1, 2 or 3.", "level");
 			}
 		}
 
@@ -100,9 +103,15 @@
 
 		public bool IsLevelDone(out bool succesfuly, out int levelPercentage)
 		{
-			// Requires at least one recorded round, since it divides by m_finishedRounds. Integer
-			// division applies: seven rounds summing 470 average 67 and pass, while seven rounds
-			// summing 450 average 64 and fail.
+			// Without a recorded round there is nothing to average, so report the call order
+			// instead of letting the division by m_finishedRounds fail.
+			if (m_finishedRounds == 0)
+			{
+				throw new InvalidOperationException("IsLevelDone was called before any round was recorded; call RoundDone at least once after Reset.");
+			}
+
+			// Integer division applies: seven rounds summing 470 average 67 and pass, while seven
+			// rounds summing 450 average 64 and fail.
 			levelPercentage = m_successInPercentage / m_finishedRounds;
 			if (m_finishedRounds >= ROUNDS_PER_LEVEL)
 			{
@@ -279,22 +288,32 @@
                 case LevelManager.LevelMode.THIRD_LEVEL:
 					return m_secondLevels[UnityEngine.Random.Range(0, m_secondLevels.Count)].GenerateRandomSinus();
 				default:
-					throw new ArgumentException("Not implemented generator for " + levelMode.ToString());
+					throw new ArgumentException("Not implemented generator for " + levelMode.ToString() + "; only FIRST_LEVEL, SECOND_LEVEL and THIRD_LEVEL can be generated.", "levelMode");
 			}
 		}
 
         /// <summary>
         /// Each step rounds the running value to two decimals, which keeps float error from
         /// building up; from 1.5 by 0.5 to 4 gives 1.5, 2, 2.5, 3 and 3.5. Each value becomes a
-        /// Fraction with no denominator.
+        /// Fraction with no denominator. A step that does not move the rounded value forward, such
+        /// as zero, a negative step or one too small to change the value at two decimals, throws
+        /// ArgumentException instead of looping forever.
         /// </summary>
         private List<Fraction> GenerateFromToByStep(float from, float end, float step)
 		{
             var list = new List<Fraction>();
 
-			for (; from < end; from = UnityEngine.Mathf.Round((from + step) * 100) / 100)
+			while (from < end)
 			{
                 list.Add(new Fraction(from));
+
+				float next = UnityEngine.Mathf.Round((from + step) * 100) / 100;
+				if (next <= from)
+				{
+					throw new ArgumentException("Step " + step + " does not advance the range from " + from + " to " + end + " once rounded to two decimals; the step must be positive and large enough to change the value at two decimals.", "step");
+				}
+
+				from = next;
 			}
 
 			return list;
@@ -349,28 +368,34 @@
 		}
 
 		/// <summary>
-		/// If all four draws hit the defaults a = 1, b = 1, c = 0, d = 0, it calls itself again.
-		/// For the d-only template d is 0 in one draw out of 40, so about one call in forty
-		/// repeats. Templates with an a, b or c list cannot hit all defaults, because those grids
-		/// contain neither 1 nor 0.
+		/// If all four draws hit the defaults a = 1, b = 1, c = 0, d = 0, it draws again, at most
+		/// 1000 times in total, and then throws InvalidOperationException instead of recursing
+		/// without end. For the d-only template d is 0 in one draw out of 40, so about one call in
+		/// forty repeats. Templates with an a, b or c list cannot hit all defaults, because those
+		/// grids contain neither 1 nor 0. A template left entirely at its defaults always throws.
 		/// </summary>
 		public SinusEquation GenerateRandomSinus()
 		{
-            var random = a[UnityEngine.Random.Range(0, a.Count)];
-            ChangableValue aCurrent = new ChangableValue("a", random.value, new[] { random });
-            random = b[UnityEngine.Random.Range(0, b.Count)];
-            ChangableValue bCurrent = new ChangableValue("b", random.value, new[] { random });
-            random = c[UnityEngine.Random.Range(0, c.Count)];
-            ChangableValue cCurrent = new ChangableValue("c", random.value, new[] { random });
-			random = d[UnityEngine.Random.Range(0, d.Count)];
-            ChangableValue dCurrent = new ChangableValue("d", random.value, new[] { random });
-
-            if (aCurrent.value == 1 && bCurrent.value == 1 && cCurrent.value == 0 && dCurrent.value == 0)
+            const int maxAttempts = 1000;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
-                return GenerateRandomSinus();
+                var random = a[UnityEngine.Random.Range(0, a.Count)];
+                ChangableValue aCurrent = new ChangableValue("a", random.value, new[] { random });
+                random = b[UnityEngine.Random.Range(0, b.Count)];
+                ChangableValue bCurrent = new ChangableValue("b", random.value, new[] { random });
+                random = c[UnityEngine.Random.Range(0, c.Count)];
+                ChangableValue cCurrent = new ChangableValue("c", random.value, new[] { random });
+                random = d[UnityEngine.Random.Range(0, d.Count)];
+                ChangableValue dCurrent = new ChangableValue("d", random.value, new[] { random });
+
+                if (aCurrent.value != 1 || bCurrent.value != 1 || cCurrent.value != 0 || dCurrent.value != 0)
+                {
+                    return new SinusEquation(aCurrent, bCurrent, cCurrent, dCurrent);
+                }
             }
 
-            return new SinusEquation(aCurrent, bCurrent, cCurrent, dCurrent);
+            throw new InvalidOperationException("Could not draw a non-default sinus after " + maxAttempts + " attempts; at least one parameter list must hold a value other than a = 1, b = 1, c = 0, d = 0.");
 		}
 
 		/// <summary>
